The dialog tests repeat the same setup in every test: reset the database, do whatever must happen before the form is built, construct the form and show it. Lookups by displayed text are also written out separately for buttons, labels and check boxes, and the fiscal wizard's brand and connection are picked with two hand-written lines in two tests. The tests should read as steps on the dialog, with each of these chores written once, so that a new dialog test can reuse them. No check may be dropped or weakened, and every test must still prove the same things.

Each of the four tests opens with the same three statements: TestDb.Fresh(), a `using` over `new SomeForm()`, and `form.Show()`. Two of them put work in between. The password test logs the seeded administrator in, and the receipt designer test stores the company phone and turns on auto print. The order is the point in both cases. The form has to be built after the database is fresh and after that arrangement, because the password form changes the logged-in user's password and the designer probably reads its settings when it is constructed. Today that order is kept by hand in every test, and each new test has to copy it correctly.

Lookups by text are a second set of copies. Button filters the whole tree with `All(f).OfType<Button>().First(b => b.Text == text)`. Field starts with the same pattern for labels. The receipt designer test writes it out a third time for the "Telefon" check box. These are one operation with three types, so I want a single generic lookup, ByText<T>, that takes the root control and the exact text. Button becomes a one-line wrapper over it, and a Check wrapper serves check boxes. Button keeps its name and signature, so every existing call stays as it is. The comment that explained why First throws moves onto the generic helper, where it is now true for all three uses.

For the setup I am adding Open<T>, constrained to `Form, new()`. It calls TestDb.Fresh(), runs the arrangement action it is given, constructs the form, shows it and returns it. A parameterless overload passes an empty action, for the fiscal wizard tests that need nothing in between. Passing the arrangement as a lambda keeps the required order inside the helper, so a test cannot build the form too early by accident.

I considered a base class with per-test setup, or xUnit fixtures, as another way to remove the repetition. The arrangement differs in every test, though, and the forms differ as well, so a fixture would still need a callback. It would also hide the order in a constructor somewhere else. A small generic helper next to the existing ones matches how this file already works: every helper here is a static one-liner or a short static method.

The order of operations inside Open<T> must match what the tests do now. Nothing from the old lines is lost. The database is reset first, then the arrangement runs, then the form is created and shown.

There is one edge case around disposal. Today a `using var form = new X(); form.Show();` disposes the form if Show throws, because the using declaration is already in effect. With the helper, the test's using statement only receives the form once Open returns. So Open disposes the form itself if Show throws and then rethrows. That keeps the current cleanup without changing which exception the test reports. If the arrangement fails, for example the login assertion in the password test, no form is built at all, which is also what happens now.

The password test becomes a single line: `Open<ChangePasswordForm>(() => Assert.True(Db.Login("12", "1234", "admin")))`. The assertion still runs before construction, so a failed login still fails the test before the form opens. I keep the comment about the seeded administrator above that line.

The receipt designer test passes a block lambda that holds its two Db.Set calls. The comment about the "Tel:" line and the single preview window stays above it. The form.Show() line inside the using block goes, because Open<T> already shows the form. I am keeping the block form of using rather than a using declaration. The test depends on the designer being disposed before it reads receipt_show_phone and builds the ReceiptForm, and the block makes that boundary explicit.

The fiscal wizard is picked the same way in two tests. Pick in the settings test sets Marka by Text and Bağlantı by SelectedItem, and the connection test does the same thing inline for Ingenico over REST API. I am moving this into a static Choose(form, brand, connection). The remark that Marka is set by Text while Bağlantı must match an item through SelectedItem moves into its doc comment, because that is the non-obvious part. Pick keeps its save and its "kaydedildi" assertion and calls Choose first. The connection test calls Choose(form, "Ingenico", "REST API").

I am leaving the later switch to TCP/IP in that test as a single Bağlantı assignment. Routing it through Choose would set Marka's Text again. The value would be the same, so probably nothing changes, but there is no reason to add even that.

I am also keeping `All(form).OfType<CheckBox>().Single()` in the queue part of the connection test and not switching it to Check. Single asserts that the wizard has exactly one check box, and replacing it with a lookup by text would loosen that check. The ÖNİZLE preview also stays a direct Modals.CloseWhile call, because the test needs the list of window texts for Assert.Single and the index, not the joined string that Click returns.

Two examples show that behaviour does not change. For Pick("Beko", "USB"), the Marka combo's Text is set to "Beko" and "USB" is selected in Bağlantı, then Kaydet is clicked and the message must contain "kaydedildi". That happens before and after, through Choose instead of inline lines. For `Check(form, "Telefon")`, the first CheckBox in the designer's tree whose text is exactly "Telefon" is returned, the same control the inline First returned, and unchecking it still leads to receipt_show_phone being "0" after KAYDET. Every assertion in the four tests stays word for word. Passing tests are what pins this down: if the helpers changed ordering or lookup, the login, setting and adapter checks would fail.

@@ -24,14 +24,44 @@
         /// </summary>
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         /// <summary>
-        /// First throws if no button carries exactly this text, which fails the test at the lookup.
-        /// </summary>
-        static Button Button(Form f, string text) => All(f).OfType<Button>().First(b => b.Text == text);
+        /// The first control of type T whose text is exactly this. First throws if there is none,
+        /// which fails the test at the lookup.
+        /// </summary>
+        static T ByText<T>(Control root, string text) where T : Control => All(root).OfType<T>().First(c => c.Text == text);
+        static Button Button(Form f, string text) => ByText<Button>(f, text);
+        static CheckBox Check(Form f, string text) => ByText<CheckBox>(f, text);
+
+        /// <summary>
+        /// Starts from a fresh database, runs what must happen before the form is built (settings
+        /// it reads, a login it needs), then creates and shows the form.
+        /// </summary>
+        static T Open<T>(Action arrange) where T : Form, new()
+        {
+            TestDb.Fresh();
+            arrange();
+            var f = new T();
+            // The caller's using only takes over once the form is returned, so a failing Show
+            // disposes it here.
+            try { f.Show(); }
+            catch { f.Dispose(); throw; }
+            return f;
+        }
+        static T Open<T>() where T : Form, new() => Open<T>(() => { });
+
+        /// <summary>
+        /// Sets the fiscal wizard's brand and connection. Marka is set by its Text, while Bağlantı
+        /// must match one of its items through SelectedItem.
+        /// </summary>
+        static void Choose(Form f, string brand, string connection)
+        {
+            Field<ComboBox>(f, "Marka").Text = brand;
+            Field<ComboBox>(f, "Bağlantı").SelectedItem = connection;
+        }
 
         /// <summary>The input that sits right of a label in the same layout row.</summary>
         static T Field<T>(Form f, string label) where T : Control
         {
-            var l = All(f).OfType<Label>().First(x => x.Text == label);
+            var l = ByText<Label>(f, label);
             // The cast throws unless the label sits directly in a TableLayoutPanel.
             var p = (TableLayoutPanel)l.Parent;
             var pos = p.GetPositionFromControl(l);
@@ -62,12 +92,9 @@
         [Fact]
         public void ChangePasswordFormRefusesBadInputAndChangesThePassword()
         {
-            TestDb.Fresh();
             // The seeded administrator 12/1234 must log in before the form opens; the form then
             // changes this user's password.
-            Assert.True(Db.Login("12", "1234", "admin"));
-            using var form = new ChangePasswordForm();
-            form.Show();
+            using var form = Open<ChangePasswordForm>(() => Assert.True(Db.Login("12", "1234", "admin")));
             string Save(string current, string next, string again)
             {
                 Field<TextBox>(form, "Mevcut Şifre").Text = current;
@@ -94,14 +121,14 @@
         [Fact]
         public void ReceiptDesignerSettingsChangeTheReceiptText()
         {
-            TestDb.Fresh();
             // The phone is set so the preview has a "Tel:" line that the later setting can remove,
             // and auto print is turned on; the preview must still yield only one window.
-            Db.Set("company_phone", "0212 555 00 00");
-            Db.Set("auto_receipt_print", "1");
-            using (var form = new ReceiptDesignerForm())
-            {
-                form.Show();
+            using (var form = Open<ReceiptDesignerForm>(() =>
+            {
+                Db.Set("company_phone", "0212 555 00 00");
+                Db.Set("auto_receipt_print", "1");
+            }))
+            {
                 // The preview is a ReceiptForm of a sample sale that does not print on show: one window only.
                 var preview = Modals.CloseWhile(() => Button(form, "ÖNİZLE").PerformClick());
                 // Assert.Single checks that exactly one window appeared and returns its text for
@@ -110,7 +137,7 @@
                 Assert.Contains("Tel: 0212 555 00 00", preview[0]);
                 Assert.Contains("Bu çıktı bilgi fişidir.", preview[0]);
 
-                All(form).OfType<CheckBox>().First(c => c.Text == "Telefon").Checked = false;
+                Check(form, "Telefon").Checked = false;
                 Field<TextBox>(form, "Yasal Not").Text = "Yasal not denemesi";
                 Field<ComboBox>(form, "Kağıt (mm)").SelectedItem = "80";
                 Field<ComboBox>(form, "Belge Türü").SelectedIndex = 1;
@@ -146,15 +173,10 @@
         [Fact]
         public void FiscalWizardSettingsChooseTheAdapter()
         {
-            TestDb.Fresh();
-            using var form = new FiscalSetupWizardForm();
-            form.Show();
+            using var form = Open<FiscalSetupWizardForm>();
             void Pick(string brand, string connection)
             {
-                // Marka is set by its Text, while Bağlantı must match one of its items through
-                // SelectedItem.
-                Field<ComboBox>(form, "Marka").Text = brand;
-                Field<ComboBox>(form, "Bağlantı").SelectedItem = connection;
+                Choose(form, brand, connection);
                 // Each pick saves at once, and the adapter type asserted next follows from the
                 // settings just saved.
                 Assert.Contains("kaydedildi", Click(form, "Kaydet"));
@@ -185,11 +207,8 @@
         [Fact]
         public void FiscalWizardTestAndQueueFailCleanlyWhereNothingListens()
         {
-            TestDb.Fresh();
-            using var form = new FiscalSetupWizardForm();
-            form.Show();
-            Field<ComboBox>(form, "Marka").Text = "Ingenico";
-            Field<ComboBox>(form, "Bağlantı").SelectedItem = "REST API";
+            using var form = Open<FiscalSetupWizardForm>();
+            Choose(form, "Ingenico", "REST API");
             Field<TextBox>(form, "API URL / IP").Text = "http://127.0.0.1:9";
             Assert.Contains("Bağlantı başarısız.", ClickAndWait(form, "Test"));
             // Running Test also saved the typed URL.
